Typing in the header or thumb color boxes recolors the sliders on every keystroke, even before the text names a real color. A partial or misspelled name turns the slider tracks or thumbs invisible and resets the matching red, green and blue boxes to zero, losing the user's previous values. Text that is not a known color name should leave the sliders, the stored components and the up-downs untouched, and should not mark the scheme as changed.

Both ApplyNamedColorToSliders and ApplyNamedColorToThumbs set isDirty2, pass the box text straight to Color.FromName, and then use the result everywhere. Color.FromName does not throw for an unknown name. It returns a Color whose alpha, red, green and blue are all zero. The sliders' elapsed, bar, pen or thumb colors therefore become fully transparent. redValue, greenValue and blueValue are set to zero. The header or thumb up-downs are also set to zero, and each of those assignments raises ValueChanged. The existing comment even admits that an unknown name stores zeros. These handlers most likely run on text changes, so the bad state shows up as soon as someone starts typing a name.

Take "Re" on the way to "Red". Today the sliders go transparent, redValue becomes 0, and HeaderRedUpDown, HeaderGreenUpDown and HeaderBlueUpDown become 0. Any RGB handler wired to those up-downs then probably pushes black into the preview. Once the user finishes "Red", the components become 255, 0, 0, but the previous up-down values are already gone. With the fix, "Re" is ignored completely: no color changes, the fields and up-downs keep their values, and isDirty2 is not set. "Red" still gives 255, 0, 0 exactly as before.

I check color.IsKnownColor right after the lookup and return early when it is false. I also move the isDirty2 assignment below that check, because an ignored name changes nothing and should not mark the scheme as modified. The obvious alternative is to test that all components are zero, but that would also reject the legitimate name Black, whose alpha is 255, and it hides the real condition. IsKnownColor says directly whether the name resolved, and it accepts system color names too, which Color.FromName already supported. Transparent is a known color, so it still applies exactly as it does now.

I am deliberately limiting this to the two slider handlers. They are the ones that also overwrite the shared component fields and the up-downs, so a stray keystroke does lasting damage there. The two fore-color handlers only recolor text and title controls, and their behaviour is left as it is. The comment above the redValue assignments becomes false once unknown names are ignored, so I am rewording it to say the fields hold the last known color that was applied.

A test should type an unknown string such as "Re" into HeaderColorBox and ThumbColorBox after a valid color has been applied. It should then assert that the slider colors, redValue, greenValue, blueValue, the up-down values and isDirty2 are all unchanged. Two more cases are worth pinning down: a valid name such as "Red" still gives 255, 0, 0 in the up-downs, and "Black" is still accepted.

@@ -124,8 +124,15 @@
 			EventArgs e
 		)
 		{
-			isDirty2 = true;
 			var color = Color.FromName(HeaderColorBox.Text);
+			// A name that matches no known color gives a Color with every component zero; a
+			// partly typed name would otherwise make the tracks transparent and zero the header
+			// up-downs, so such text is ignored until it names a real color.
+			if (!color.IsKnownColor)
+			{
+				return;
+			}
+			isDirty2 = true;
 			middleSlider.ElapsedInnerColor = color;
 			middleSlider.ElapsedPenColorBottom = color;
 			middleSlider.ElapsedPenColorTop = color;
@@ -145,7 +152,7 @@
 			leftSlider.BarPenColorBottom = color;
 			leftSlider.BarPenColorTop = color;
 			// ApplyNamedColorToThumbs also writes these fields, so they hold the components of
-			// whichever named color was applied last; an unknown name stores zeros.
+			// whichever known named color was applied last; unknown names leave them as they are.
 			redValue = color.R;
 			greenValue = color.G;
 			blueValue = color.B;
@@ -165,8 +172,14 @@
 			EventArgs e
 		)
 		{
-			isDirty2 = true;
 			var color = Color.FromName(ThumbColorBox.Text);
+			// As in ApplyNamedColorToSliders, text that names no known color is ignored so the
+			// thumbs, the stored components and the thumb up-downs keep their current values.
+			if (!color.IsKnownColor)
+			{
+				return;
+			}
+			isDirty2 = true;
 			middleSlider.ThumbInnerColor = color;
 			middleSlider.ThumbOuterColor = color;
 			borderSlider.ThumbInnerColor = color;
